The blocked-ids activity takes a Cursor that defaults to -1, the first page. Twitter hands back 0 as the next cursor once the last page has been read. A common mistake when paging in a loop is to feed that 0 back in, or to type 0 thinking it means "start". Nothing points this out today, and the call quietly goes to Twitter with a cursor that names no page. The designer and workflow validation should warn when Cursor is fixed to 0 and suggest -1 for the first page. Workflows that pass 0 should still be allowed to run.

Today the constructor binds Cursor to a C# expression of "-1", which is Twitter's marker for the first page. CacheMetadata binds a required long runtime argument named "Cursor", and Execute hands Cursor to the invoker under the "cursor" key. Any long is accepted as it is. Nothing in the activity knows that 0 has a special meaning. It is the value Twitter returns as next_cursor when no page follows, so using it as an input cursor asks for a page that does not exist.

A warning from CacheMetadata fits this best. CacheMetadata is where the activity already describes its arguments. Anything added there through metadata.AddValidationError shows up in the workflow designer and in ActivityValidationServices.Validate without further wiring. The ValidationError constructor that takes a message, an isWarning flag and a property name lets me attach the warning to the Cursor property and keep it a warning. As far as I know, WorkflowInvoker only refuses to run on errors, not warnings, so a workflow that passes 0 today should still run exactly as before.

I considered checking the evaluated cursor in Execute and either throwing or skipping the call when it is 0. Throwing would turn something that currently runs into a failure, and the task asks for a hint, not a new exception. Skipping the call would mean making up an empty IdsList for Result, and I don't want to assume how that type is built. The value is also only known at run time there, so the designer could never show it. A design-time check can only look at constant bindings, but those are the cases where a fixed 0 is almost certainly a mistake. A cursor computed from an earlier page is an expression whose value only exists at run time, and I leave it alone.

The check needs to recognise two shapes of constant. Code such as Cursor = 0 goes through the implicit conversion from long, which produces a Literal<long>, so I read its Value. Text typed in the designer, and the constructor's own default, is a CSharpValue<long>, so I compare the trimmed ExpressionText with "0", "0L" and "0l". The constructor already names CSharpValue by its fully qualified name, and I do the same. Literal<T> and ValidationError need the System.Activities.Expressions and System.Activities.Validation namespaces imported.

Negative cursors other than -1 must not be flagged. Twitter returns previous_cursor values as negative numbers, so a check like "less than -1" would be wrong. I also return early when Cursor or its Expression is null. RequiredArgument already reports that case, and the check should not throw a NullReferenceException before that message appears. I place the call after the runtime argument is added and before base.CacheMetadata, so the order in which the base class sees the metadata stays the same.

As examples, the default binding is the expression "-1". Today it gives no validation messages, and with the check it still gives none, so the existing test workflows that build the activity with only Result set behave as they did. Setting Cursor = 0 today also gives no messages, and the request goes out with cursor 0. With the check, validation reports one warning on the "Cursor" property saying that 0 means there are no more pages and that -1 requests the first page. Execution still proceeds. I also extend the property's Description so the designer tooltip mentions the 0 and -1 values, and I update the CacheMetadata comment so it describes the new check.

A test should validate a new instance with Cursor = 0 and expect exactly one warning, IsWarning true and PropertyName "Cursor". It should do the same for a designer-style CSharpValue<long> with text "0". Further cases should confirm that the default instance and one with a negative previous-page cursor produce no warnings. The existing workflow test that runs two GetUsersBlockIds activities with the default cursor should pass unchanged.

@@ -5,6 +5,8 @@
  * base invoker runs.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Drawing;
 using System.ServiceModel;
@@ -31,7 +33,7 @@
         }
 
         [Category("Properties")]
-        [Description("Causes the list of IDs to be broken into pages of no more than 5000 IDs at a time. ")]
+        [Description("Causes the list of IDs to be broken into pages of no more than 5000 IDs at a time. Use -1 for the first page; 0 marks the end of the list and requests no page.")]
         [Browsable(true)]
         [RequiredArgument]
         public InArgument<long> Cursor { get; set; }
@@ -39,13 +41,47 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // The runtime argument is typed long, matching the property and the long C# expression
-            // default of -1.
+            // default of -1. A Cursor fixed to 0 is reported as a validation warning.
             var rtCursorArg = new RuntimeArgument("Cursor", typeof(long), ArgumentDirection.In, true);
             metadata.Bind(Cursor, rtCursorArg);
             metadata.AddArgument(rtCursorArg);
 
+            ValidateCursor(metadata);
+
             base.CacheMetadata(metadata);
 
+        }
+
+        /// <summary>
+        /// Reports a warning when the Cursor is bound to the constant 0, the value Twitter
+        /// returns as next_cursor once there are no more pages.
+        /// </summary>
+        private void ValidateCursor(NativeActivityMetadata metadata)
+        {
+            if (Cursor == null || Cursor.Expression == null)
+                return;
+
+            bool isEndCursor = false;
+
+            //constant values set in code, i.e. Cursor = 0
+            var literal = Cursor.Expression as Literal<long>;
+            if (literal != null)
+                isEndCursor = literal.Value == 0;
+
+            //expressions typed in the designer, i.e. "0"
+            var csharpValue = Cursor.Expression as Microsoft.CSharp.Activities.CSharpValue<long>;
+            if (csharpValue != null && csharpValue.ExpressionText != null)
+            {
+                string text = csharpValue.ExpressionText.Trim();
+                isEndCursor = text == "0" || text == "0L" || text == "0l";
+            }
+
+            if (isEndCursor)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Cursor is 0, which marks the end of the list and requests no page; use -1 to request the first page.",
+                    true, "Cursor"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
